When a player edits an existing clan, every unsaved change to region, status, icon, required score or description is overwritten with the clan's values as soon as the dialog receives its context again. Creation already keeps a form in progress.

Please keep unsaved edits when the same clan is shown again, while untouched fields still follow the clan. Edits should be forgotten after a successful save, on the dialog's close button, or when another clan or the creation form is shown.

The creation form should likewise start blank after a clan has been created, including its required score, which today carries over.

The dialog has two layouts sharing one set of widgets, and they treat a repeated context very differently. The creation layout is guarded by isCreating, so a second creation context leaves the typed values alone. InitializeClanModification has no such guard. It selects the clan's region, status and required score, sets its icon and assigns its description unconditionally, so whatever the player has changed but not saved is gone the moment it runs again.

A context can probably arrive again while the player is in the middle of editing, for instance when this dialog comes back after the banner dialog has been on top of it. The existing guard for creation only makes sense if that happens. I know that both the clan details dialog and the clan debugger open this dialog by dispatching a context of their own, so the dialog has to decide for itself whether a context continues the work in progress or starts something new.

A concrete case shows the loss. Say the clan has status index 0 and the description "Hello", and the player selects status index 2 and types "Join us". If the context is set again under the present lines, the status toggle goes back to 0 and the description back to "Hello". Under the new lines both widgets differ from what was loaded into them, so they are left untouched and still show index 2 and "Join us", while region, icon and required score are read from the clan once more.

The simplest remedy would be a second flag mirroring isCreating that skips the whole load when the same clan shows up again. I decide against it because an existing clan is shared data: if its region has changed in the meantime, skipping everything would keep showing the old region, and the next save would write it back. Deciding field by field keeps what the player touched and refreshes what he did not.

To know which fields were touched, each one needs to remember what it showed right after loading. I model that as a small private class, ClanField, holding a read delegate, a load delegate and the remembered value. Load runs the load delegate and then reads the widget back, and IsEdited compares the current reading with the remembered one. Five of these, built in InitializeClanFields, cover the five editable values the modify layout takes from the clan, and the load expressions are the ones InitializeClanModification uses now.

Reading the widget back, rather than remembering the clan's own value, is deliberate. An input field may normalise the text it is given, and a required score that is not among the configured steps becomes index -1 before it reaches the toggle. Comparing against the clan directly could mark such a field as edited although nobody touched it. Comparing two readings of the same widget avoids that, as long as the widget gives equal readings for an unchanged state.

That last condition deserves a check for the icon and the region, whose equality I rely on through object.Equals. If one of those readings returned a fresh object without value equality each time, the field would always count as edited and would simply stop refreshing until the edit ends. That is a mild failure, because nothing the player chose is lost. For the toggles and the description the comparison is between indices and strings, so it is plain.

Listening for change events on every widget would be another way to mark fields as dirty. I only have a change event in use on the name input field here, and I do not want to assume one on the toggles or the region selector. Such events may also fire when code sets a value, which would need suppression during loading. Comparing at the moment a context arrives needs neither.

Edits belong to one clan, so I remember its name in editedClanName and keep edits only when the incoming clan has the same name. I choose the name over the Clan instance because a refreshed clan may well arrive as a new object, and reference equality would then throw the edits away in exactly the situation I care about. The modify layout shows the name as fixed text rather than as an input, so the player cannot change it here. Two clans sharing a name would be confused with each other, which I accept as unlikely.

The edits also have to end at the right time. Today closing the dialog and opening it again shows the clan's values, and a player who presses the close button expects that to stay so. The close button therefore goes to OnClose, which clears editedClanName and then requests the close. A successful save goes to OnSaved, which does the same. A failed save clears nothing, so the values are still there for another attempt even if the context is set again in between.

If the dialog can also be dismissed without the close button, for example through a device back action, the edits survive until the clan is shown again, much as a creation draft does. Whether such a path exists for this dialog still has to be checked. I find keeping the edits acceptable there, since leaving by that route is not as explicit as pressing the close button, and another clan or the creation form still discards them.

The creation side has two gaps of the same kind. The first is that isCreating stays true after CreateClan succeeds, since the success handler only calls RequestClose. If the same dialog instance is used for creation again without a modification in between, the form still holds the name and description of the clan just created. OnCreated clears the flag before closing, so the next creation goes through the reset branch. Pressing close on an unfinished creation leaves the flag alone, so that draft is kept as it is now.

The second gap is the required score, which the reset branch leaves out by its own comment. Because the toggle is shared, editing a clan whose score sits at index 3 and then opening the creation form leaves index 3 selected for the new clan. With the reset in place it goes to index 0, the first configured step, in line with how the status toggle is reset. The same branch clears editedClanName, because the reset overwrites the shared widgets and the remembered readings no longer describe edits to any clan.

Tests should pin down that an edited status and description survive a second context for the same clan while an untouched region takes the clan's new value, and that a clan with another name replaces everything. They should also show that the close button and a successful save each make the next context load the clan's values, that a failed save does not, and that a creation form opened after a successful creation is blank with required score index 0. One limit is worth knowing: a player who changes a field and then puts it back to the loaded value counts as not having edited it, so that field follows the clan again, which seems right to me.

@@ -5,7 +5,9 @@
  * values and builds the ClanModificationData sent to either CreateClan or Modify. Creating first
  * checks soft currency, opening a buy-currency dialog for the shortfall, then checks the name
  * before the request. The isCreating flag keeps a creation in progress from being wiped when the
- * context is set again.
+ * context is set again. Edits to an existing clan are kept field by field instead: every ClanField
+ * remembers what its widget showed after loading, so a field the player changed is left alone
+ * while an untouched one follows the clan.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Data;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
@@ -67,9 +69,48 @@
         /// </summary>
         private ListMultiOptionDataProvider<int> scoresDataProvider;
         /// <summary>
-        /// True once the creation layout has been set up; InitializeClanModification clears it.
+        /// True once the creation layout has been set up; InitializeClanModification and a
+        /// successful creation clear it.
         /// </summary>
         private bool isCreating;
+        /// <summary>
+        /// Name of the clan whose edits are in progress, or null when there are no edits to keep.
+        /// </summary>
+        private string editedClanName;
+        /// <summary>
+        /// The widgets that are filled from a clan in the modify layout.
+        /// </summary>
+        private readonly List<ClanField> clanFields = new List<ClanField>();
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Connects one widget to the clan value it shows and knows whether the player changed it.
+        /// </summary>
+        private sealed class ClanField
+        {
+            private readonly Func<object> read;
+            private readonly Action<Clan> load;
+            private object loadedValue;
+
+            public ClanField(Func<object> read, Action<Clan> load)
+            {
+                this.read = read;
+                this.load = load;
+            }
+
+            public bool IsEdited
+            {
+                get { return !object.Equals(read(), loadedValue); }
+            }
+
+            public void Load(Clan clan)
+            {
+                load(clan);
+                // The widget is read back instead of keeping the clan's value, because a widget
+                // may show a value differently from how it was given.
+                loadedValue = read();
+            }
+        }
 
         //--------------------------------------------------------------------------
         protected override void InitializeView()
@@ -80,10 +121,11 @@
 
             InitializeStatusOptions(service);
             InitializeScoreOptions();
+            InitializeClanFields();
 
             editBannerButton.AddListener(OnEditBanner);
             editRegionButton.AddListener(OnEditRegion);
-            closeButton.AddListener(RequestClose);
+            closeButton.AddListener(OnClose);
             createButton.AddListener(OnCreate);
             clanNameInputField.onValueChanged.AddListener(OnClanNameChanged);
             saveButton.AddListener(OnSave);
@@ -126,10 +168,14 @@
             header.SetText(new LocalizedText("label_header_create_clanModifyDialog"));
 
             // Fields are reset only when not already creating: setting a creation context again
-            // keeps the typed name, description, region, status and icon. The required-score
-            // toggle is not reset here.
+            // keeps the typed name, description, region, status, required score and icon.
             if (!isCreating)
             {
+                // Both layouts share these widgets, so the reset ends any edits to a clan.
+                editedClanName = null;
+
+                // Index 0 is the first configured score step.
+                requiredScoreToggle.SelectOption(0);
                 clanNameInputField.text = string.Empty;
                 descriptionInputField.text = string.Empty;
                 // New clans default to the International region from the clan region database.
@@ -172,15 +218,24 @@
 
             header.SetText(new LocalizedText("label_header_modify_clanModifyDialog"));
 
-            regionSelector.SelectRegion(clan.Region);
-            // Uses the enum value as a toggle index, which matches only while the EClanStatus
-            // values equal their positions in the options list.
-            statusToggle.SelectOption((int)clan.Status);
             clanNameTxt.SetText(new FixedLocalizedText(clan.Name));
-            iconWidget.SetIcon(clan.Icon);
-            // IndexOf returns -1 when the clan's RequiredScore is not among the configured steps.
-            requiredScoreToggle.SelectOption(scoresDataProvider.Options.IndexOf(clan.RequiredScore));
-            descriptionInputField.text = clan.Description;
+
+            // Edits belong to one clan. The name is compared rather than the instance, so that a
+            // refreshed Clan object still counts as the same clan.
+            bool keepEdits = editedClanName != null && editedClanName == clan.Name;
+
+            foreach (ClanField field in clanFields)
+            {
+                // An edited field keeps what the player entered; all others show the clan's value.
+                if (keepEdits && field.IsEdited)
+                {
+                    continue;
+                }
+
+                field.Load(clan);
+            }
+
+            editedClanName = clan.Name;
         }
 
         //--------------------------------------------------------------------------
@@ -207,6 +262,33 @@
             scoresDataProvider = new ListMultiOptionDataProvider<int>(score => new LocalizedNumber(score));
             scoresDataProvider.Options.AddRange(Features.Clans.Constants.ClanScoreRequirement.Steps);
             requiredScoreToggle.SetDataProvider(scoresDataProvider);
+        }
+
+        //--------------------------------------------------------------------------
+        private void InitializeClanFields()
+        {
+            clanFields.Add(new ClanField(
+                () => regionSelector.SelectedRegion,
+                clan => regionSelector.SelectRegion(clan.Region)));
+
+            // Uses the enum value as a toggle index, which matches only while the EClanStatus
+            // values equal their positions in the options list.
+            clanFields.Add(new ClanField(
+                () => statusToggle.SelectedIndex,
+                clan => statusToggle.SelectOption((int)clan.Status)));
+
+            clanFields.Add(new ClanField(
+                () => iconWidget.CurrentIcon,
+                clan => iconWidget.SetIcon(clan.Icon)));
+
+            // IndexOf returns -1 when the clan's RequiredScore is not among the configured steps.
+            clanFields.Add(new ClanField(
+                () => requiredScoreToggle.SelectedIndex,
+                clan => requiredScoreToggle.SelectOption(scoresDataProvider.Options.IndexOf(clan.RequiredScore))));
+
+            clanFields.Add(new ClanField(
+                () => descriptionInputField.text,
+                clan => descriptionInputField.text = clan.Description));
         }
 
         //--------------------------------------------------------------------------
@@ -287,9 +369,10 @@
 
             ClanModificationData mods = GetMods();
 
-            // On success the dialog closes; every failure goes to OnCreationFailed.
+            // On success the draft is dropped and the dialog closes; every failure goes to
+            // OnCreationFailed.
             GlobalContext.GetService<ClanService>().CreateHandler.CreateClan(name, mods, true)
-                .Then((x) => RequestClose())
+                .Then((x) => OnCreated())
                 .Catch(OnCreationFailed);
         }
 
@@ -301,11 +384,36 @@
             // Every Modify failure, including a missing connection, is reported with the Default
             // error code, and the dialog stays open.
             GlobalContext.GetService<ClanService>().ModifyHandler.Modify(mods, allowAutomaticError: true)
-                .Then(() => RequestClose())
+                .Then(() => OnSaved())
                 .Catch(ex =>
                 {
                     GlobalContext.GetService<ErrorService>().ShowError(ErrorCodes.Default, ex, true);
                 });
+        }
+
+        //--------------------------------------------------------------------------
+        private void OnCreated()
+        {
+            // The draft has become a clan, so the next creation starts from blank fields.
+            isCreating = false;
+            RequestClose();
+        }
+
+        //--------------------------------------------------------------------------
+        private void OnSaved()
+        {
+            // The edits are stored now, so the next context loads every field from the clan.
+            editedClanName = null;
+            RequestClose();
+        }
+
+        //--------------------------------------------------------------------------
+        private void OnClose()
+        {
+            // Closing discards edits to an existing clan. A creation in progress is kept, because
+            // isCreating is left as it is.
+            editedClanName = null;
+            RequestClose();
         }
 
         //--------------------------------------------------------------------------
